During a live sensor test, the speed reading should drop to zero soon after the pulses stop. Today the no-pulse deadline is only looked at while the board's latest message is a usable pulse capture reply, so the last speed can stay on show when it is not. The deadline also runs from the start of the test rather than from the first pulse, and zero is sent again two hours into a long stop. Report zero exactly once per stop, whatever the board last sent, timed from the latest pulse. Waiting for replies should not keep the processor busy either.

The speed state does two jobs at once. It turns a fresh pulse capture reading into km/h, and it notices that pulses have stopped and reports zero. The second job sits in the else branch of the new-pulse check, which is itself inside the check that the reply is longer than one byte, which is inside the check that ReceivedMessageType is PulseCapture. So the question of whether two seconds have gone by without a pulse is only asked when a decodable capture reply happens to be the latest message.

That nesting is the root of the problem. A deadline is about time passing, not about what the board last said. If the latest message is of another type, or the capture reply is a single byte, the pass falls straight through to break and the expired deadline goes unnoticed. Whoever listens to SensorTest_SpeedCalculated keeps the last speed it was given, although the wheel may have been still for a while.

A concrete case makes it plain. Say a reading with wFactorCount 8 and updateTime 1,500,000 arrives at 12:00:00. The formula gives 3.6 km/h, and timeout becomes 12:00:02. Then the latest message turns into a PulseInput one and no further capture reply comes. Under the present lines every later pass fails the first check, so 3.6 stays the last reported value. With the deadline test moved out of the reply checks, the first pass to reach it at or after 12:00:02 raises the event with 0.

The second oddity is what happens after zero is sent. The deadline is pushed forward with AddHours, using the same constant of 2 that is meant as seconds elsewhere. That works as a crude way of not repeating the zero on every pass, but it does not express the intent and it does not quite hold: a stop reported at 12:00:02 produces a second zero at about 14:00:02. Switching it to AddSeconds would be worse, because zero would then be raised every two seconds for as long as the sensor rests.

What I want is a state that says no zero is due. I could keep a separate boolean beside the deadline, but then two locals have to agree at every point where either changes. Making timeout a nullable DateTime says the same thing with one variable. It holds a time while a zero is pending and null once that zero has been sent. Comparing a null deadline with the current time using <= yields false, so the branch stays quiet until a new pulse sets a time again.

Freeing the deadline from the reply checks exposes a third weakness that is mostly masked today. The deadline is first set before the loop begins, and the StartPulseCapture state never touches it. If the first pulse takes ten seconds, the deadline is already eight seconds old when the speed state begins. At present that pass usually sees the same reading, treats its pulse time as new and moves the deadline. If the reply were not usable on that pass, the freed check would announce zero immediately after the first pulse.

So the deadline has to restart when the first pulse is counted. I set it after onSensorTest1PulseReceived returns rather than before, because that event is raised synchronously and a slow handler would otherwise eat into the two seconds. It also means that a speed pass whose reading is not new, for instance with a wFactorNewPulseTime of 0, no longer gives an instant zero when the test had been waiting a long time. It gets the full two seconds first, which is what the deadline is meant to allow.

Both states read the board in the same way: check the message type, wait 50 ms, fetch the capture data, skip short replies, decode. I would rather move that into one private method returning whether a reading was obtained, with the reading as an out parameter. The speed state then becomes one condition for a new pulse and one alternative for the deadline, and the two can no longer be tangled with the reply checks. Leaving the copies in place and adding a second deadline check beside the nested one would work, but it would put the same rule in several places.

The read method is also the right place to deal with the busy loop. When the latest message is not a capture reply, neither state waits at all, so the loop goes round as fast as the processor allows until one turns up. Taking the same 50 ms wait on every read attempt fixes this for both states. I use the comms object's own Wait, as the capture path already does, because the existing remark says it gives a chance to collect data; a plain thread sleep might not do that.

I keep the order on the capture path as it stands: the type is tested first, then the wait, then GetPulseCaptureData, then the length of ReceivedData. Testing the type after the wait would catch a reply up to 50 ms earlier, but it would also change which message the decision rests on, and nothing here needs that. The cost is that a reply arriving during an idle wait is picked up on the next pass. Cancellation is still checked at the top of each pass, so an idle pass adds about 50 ms to its response at most, the same as a capture pass already does.

The speed formula and the test for a new pulse stay as they are. A repeated reading with the same wFactorNewPulseTime must still raise no extra speed, and with the joined condition it falls to the deadline branch exactly as it did before. A reading with wFactorCount 0 does the same. Only a reading with counted pulses and a different pulse time moves the deadline and clears the way for another zero later.

For callers the shape of the class does not change. The model subscribes to both events, calls BeginSensorTest with its token and states, and calls StopComms, and all of that compiles as before. What it sees differently is a zero that arrives when replies dry up, no repeated zero after two hours, and no zero in the first two seconds after the first pulse. A handler that just displays the value probably needs no attention.

A few comments have to follow. The description of SensorTest_SpeedCalculated should say that zero comes once per stop, the one on the deadline should explain null, and the remark in setSensorState that points at the checks in BeginSensorTest should point at the shared read method, since the type check moves there.

Tests should drive the loop with a stubbed comms object. One gives a 3.6 km/h reading, switches the message type to PulseInput and expects exactly one zero after two seconds. Another repeats the same capture reading for several seconds and also expects one zero, then a new pulse time, a speed, and a second zero. A third delays the first pulse beyond two seconds, follows it with an unusable reply and expects no immediate zero. A fourth checks that Wait is called on passes without a capture reply.

@@ -45,6 +45,10 @@
         /// </summary>
         private const int NO_PULSE_SPEED_RESET_DELAY = 2;
         /// <summary>
+        /// Wait, in milliseconds, taken on every attempt to read a pulse capture reply.
+        /// </summary>
+        private const int PULSE_CAPTURE_POLL_WAIT_MS = 50;
+        /// <summary>
         /// Reply wait, in milliseconds, for switching the sensor on or off and for stopping
         /// capture.
         /// </summary>
@@ -89,8 +93,8 @@
         }
 
         /// <summary>
-        /// Raised on the same thread with each computed speed in km/h, or with 0 after the no-pulse
-        /// deadline passes.
+        /// Raised on the same thread with each computed speed in km/h, and once per stop with 0
+        /// when the no-pulse deadline passes.
         /// </summary>
         public event EventHandler<SensorTestEventArgs> SensorTest_SpeedCalculated;
 
@@ -136,9 +140,10 @@
                 // Pulse time of the last reading used; starting at 0 lets the first reading with
                 // any other time count as new.
                 double newPulseTime = 0;
-                // Deadline after which zero speed is reported; each new pulse moves it
-                // NO_PULSE_SPEED_RESET_DELAY seconds ahead.
-                DateTime timeout = System.DateTime.Now.AddSeconds(NO_PULSE_SPEED_RESET_DELAY);
+                // Deadline after which zero speed is reported; the first pulse and each new pulse
+                // move it NO_PULSE_SPEED_RESET_DELAY seconds ahead. Null once zero has been
+                // reported, until a new pulse sets it again.
+                DateTime? timeout = System.DateTime.Now.AddSeconds(NO_PULSE_SPEED_RESET_DELAY);
                 while (again == true)
                 {
                     if (cancellationToken.IsCancellationRequested)
@@ -155,75 +160,47 @@
 
                         case EnumSensorTestState.StartPulseCapture:
                             {
-                                // Until the latest message is a pulse capture reply, this pass
-                                // does nothing and the loop goes round again.
-                                if (_interfaceComms.ReceivedMessageType == MessageTypes.PulseCapture)
+                                // Advances only once the w-factor counter is non-zero, so the test
+                                // stays in this state until a pulse is counted.
+                                PulseCaptureData.CapturedPulseData receivedData;
+                                if (tryReadPulseData(out receivedData) && receivedData.wFactorCount > 0)
                                 {
-                                    _interfaceComms.Wait(50);            // Give us a chance to collect some data
-
-                                    var data = _interfaceComms.GetPulseCaptureData();
-
-                                    // Replies of one byte or less are skipped as too short to
-                                    // decode.
-                                    if (_interfaceComms.ReceivedData.Length > 1)
-                                    {
-                                        PulseCaptureData.CapturedPulseData receivedData = data.GetPulseData(_interfaceComms.ReceivedData);
-
-                                        // Advances only once the w-factor counter is non-zero, so
-                                        // the test stays in this state until a pulse is counted.
-                                        if (receivedData.wFactorCount > 0)
-                                        {
-                                            states.MoveToNextStep();
-
-                                            //Raise Event - 1 Pulse Received
-                                            onSensorTest1PulseReceived(EventArgs.Empty);
-                                        }
-                                    }
+                                    states.MoveToNextStep();
+
+                                    //Raise Event - 1 Pulse Received
+                                    onSensorTest1PulseReceived(EventArgs.Empty);
+
+                                    // However long the first pulse took, the deadline runs from here.
+                                    timeout = System.DateTime.Now.AddSeconds(NO_PULSE_SPEED_RESET_DELAY);
                                 }
                                 break;
                             }
 
                         case EnumSensorTestState.TestSensor1PulsePerKm:
                             {
-                                if (_interfaceComms.ReceivedMessageType == MessageTypes.PulseCapture)
+                                // A reading is new only if pulses were counted and its new-pulse
+                                // time differs from the last one used. Repeated replies about the
+                                // same pulse therefore raise no extra speed events.
+                                PulseCaptureData.CapturedPulseData receivedData;
+                                if (tryReadPulseData(out receivedData) && receivedData.wFactorCount > 0 && !newPulseTime.Equals(receivedData.wFactorNewPulseTime))
                                 {
-                                    _interfaceComms.Wait(50);            // Give us a chance to collect some data
-
-                                    var data = _interfaceComms.GetPulseCaptureData();
-
-                                    if (_interfaceComms.ReceivedData.Length > 1)
-                                    {
-                                        PulseCaptureData.CapturedPulseData receivedData = data.GetPulseData(_interfaceComms.ReceivedData);
-
-                                        // A reading is new only if pulses were counted and its
-                                        // new-pulse time differs from the last one used. Repeated
-                                        // replies about the same pulse therefore raise no extra
-                                        // speed events.
-                                        if (receivedData.wFactorCount > 0 && !newPulseTime.Equals(receivedData.wFactorNewPulseTime))
-                                        {
-                                            // For example, wFactorCount 8 and updateTime 1,500,000
-                                            // give 8 / 8000 = 0.001, then 1,500,000 / 1.5 =
-                                            // 1,000,000, and 0.001 / 1,000,000 × 3,600,000,000 =
-                                            // 3.6 km/h.
-                                            double kmPerHour = (receivedData.wFactorCount / (double)PULSES_IN_ONE_KILOMETRE) / (receivedData.updateTime / 1.5) * (double)MICROSECONDS_IN_ONE_HOUR;
-                                            timeout = System.DateTime.Now.AddSeconds(NO_PULSE_SPEED_RESET_DELAY);
-                                            newPulseTime = receivedData.wFactorNewPulseTime;
-
-                                            //Raise Event - Speed Calculated
-                                            onSensorTestSpeedCalculated(new SensorTestEventArgs(kmPerHour));
-                                        }
-                                        else
-                                        {
-                                            // With no new pulse, zero is reported once the
-                                            // deadline is reached or has passed.
-                                            if (timeout.CompareTo(System.DateTime.Now) <= 0)
-                                            {
-                                                //Raise Event - Zero Speed Received
-                                                onSensorTestSpeedCalculated(new SensorTestEventArgs(0));
-                                                timeout = System.DateTime.Now.AddHours(NO_PULSE_SPEED_RESET_DELAY);
-                                            }
-                                        }
-                                    }
+                                    // For example, wFactorCount 8 and updateTime 1,500,000 give
+                                    // 8 / 8000 = 0.001, then 1,500,000 / 1.5 = 1,000,000, and
+                                    // 0.001 / 1,000,000 × 3,600,000,000 = 3.6 km/h.
+                                    double kmPerHour = (receivedData.wFactorCount / (double)PULSES_IN_ONE_KILOMETRE) / (receivedData.updateTime / 1.5) * (double)MICROSECONDS_IN_ONE_HOUR;
+                                    timeout = System.DateTime.Now.AddSeconds(NO_PULSE_SPEED_RESET_DELAY);
+                                    newPulseTime = receivedData.wFactorNewPulseTime;
+
+                                    //Raise Event - Speed Calculated
+                                    onSensorTestSpeedCalculated(new SensorTestEventArgs(kmPerHour));
+                                }
+                                // Reached with or without a usable reply; never true while the
+                                // deadline is null.
+                                else if (timeout <= System.DateTime.Now)
+                                {
+                                    //Raise Event - Zero Speed Received
+                                    onSensorTestSpeedCalculated(new SensorTestEventArgs(0));
+                                    timeout = null;
                                 }
                                 break;
                             }
@@ -246,6 +223,29 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the latest pulse capture reply. Returns false if the latest message is of
+        /// another type or too short; the wait is taken either way, so polling never spins.
+        /// </summary>
+        private bool tryReadPulseData(out PulseCaptureData.CapturedPulseData receivedData)
+        {
+            receivedData = default(PulseCaptureData.CapturedPulseData);
+
+            bool isCaptureReply = _interfaceComms.ReceivedMessageType == MessageTypes.PulseCapture;
+            _interfaceComms.Wait(PULSE_CAPTURE_POLL_WAIT_MS);            // Give us a chance to collect some data
+            if (!isCaptureReply)
+                return false;
+
+            var data = _interfaceComms.GetPulseCaptureData();
+
+            // Replies of one byte or less are skipped as too short to decode.
+            if (_interfaceComms.ReceivedData.Length <= 1)
+                return false;
+
+            receivedData = data.GetPulseData(_interfaceComms.ReceivedData);
+            return true;
+        }
+
         private void setPulseCaptureState(UInt16 Interval)
         {
             // Interval 0 selects Stop and any other value selects interval mode. StopComms passes
@@ -272,7 +272,7 @@
         private void setSensorState(bool state)
         {
             // Cleared before sending, so a PulseCapture type left from an earlier exchange no
-            // longer passes the checks in BeginSensorTest until a new type is recorded.
+            // longer passes the check in tryReadPulseData until a new type is recorded.
             _interfaceComms.ReceivedMessageType = MessageTypes.None;
             // Payload 0x01 switches the sensor on and 0x00 switches it off; the reply awaited is
             // PulseInput, not SensorTest.
